A C# subclass of RepeatedTimePeriod can override Frequency and Length and have Java honour the result, but it cannot do the same for Start. Hiding the property changes only what some C# code reads, while Java keeps the old date. Start should be overridable like the other two, with Java's getStart returning the overridden value. Periods that do not override it must behave as they do now.

RepeatedTimePeriod has three parts, and the header comment says Frequency, Length and StartInternal are virtual, each with a handler that lets Java reach a C# override. Start, the DateTime property people actually use, is missing from that list. It is a plain non-virtual property that converts whatever StartInternal returns. On the Java side, n_StartInternal calls StartInternal directly, so even a subclass that declares its own Start is never consulted. StartInternal is probably reachable only inside the library, as its name suggests, so an application subclass has no working hook for the start at all.

Take a period built with 1 January 2024 and a subclass that wants the following day. Today, override on Start does not compile. Declaring it with new and returning base.Start.AddDays(1) gives 2 January through a variable of the subclass type, but 1 January through a RepeatedTimePeriod variable, and Java's getStart also still gives 1 January. Once Start is virtual and registered for getStart, the same body written as an override gives 2 January in all three cases.

Two things have to change together. Making Start virtual fixes the C# side, but Java only calls into C# for members that carry a Register attribute, so the getter needs one for getStart that names the existing GetStartInternalHandler. The callback then has to read Start instead of StartInternal and convert the DateTime back with DateUtils.ConvertToJavaDate, the helper the public constructor already uses. Reading Start also covers an override of StartInternal, because the base Start goes through it. I considered opening StartInternal to subclasses instead, but that would make them work with java.util.Date under an awkward name, while the class otherwise presents the start as a DateTime.

Recursion is the main risk. An override that calls base.Start reaches StartInternal, and for a subclass instance that makes the non-virtual JNI call described in the header, so it lands in the Java class's own getStart and not back in the override. An exact RepeatedTimePeriod has no C# override behind it, so its reads of Start still take the same route. The callback now passes through a DateTime, so an overridden value with a fraction of a millisecond probably loses it on the way to java.util.Date, which only holds milliseconds. Any library code that calls StartInternal directly on a subclass would still get the Java value; that needs a check, though such callers are probably rare.

The comments that call StartInternal the only registered member, or say the DateTime conversion is skipped on the Java path, become false and need rewording. A test should subclass the period, override Start with base.Start.AddDays(1), and check the value through a base-typed reference and through a Java call to getStart, confirming that neither recurses. A second case should override only Frequency and check that Start still returns the constructor's date.

@@ -2,9 +2,10 @@
  * Exposes a Java repeated time period, made of a start date, a length and a repeat frequency, to
  * C#. The public constructor turns a .NET DateTime into a java.util.Date with DateUtils and chains
  * to another constructor. Start does the reverse conversion on the Date that StartInternal
- * returns. Frequency, Length and StartInternal are virtual, and each has a static handler through
- * which Java can call into a C# override. Each getter makes either a normal or a non-virtual JNI
- * call, depending on whether the instance is exactly this type.
+ * returns. Frequency, Length, Start and StartInternal are virtual, and Java can call into a C#
+ * override of any of them through a static handler. Start and StartInternal share the handler for
+ * getStart. Frequency, Length and StartInternal make either a normal or a non-virtual JNI call,
+ * depending on whether the instance is exactly this type.
  */
 using Android.Runtime;
 using System;
@@ -19,7 +20,14 @@
     public RepeatedTimePeriod (DateTime start, DateFrequency length, DateFrequency frequency) : this(DateUtils.ConvertToJavaDate(start), length, frequency) { 
     }
 
-    public DateTime Start {
+    /// <summary>
+    /// A C# subclass can override this to supply its own start, and Java sees the override when it
+    /// calls getStart. Inside such an override, base.Start still gives the Java class's own value.
+    /// </summary>
+    public virtual DateTime Start {
+      // The getter is registered for the same Java method and handler as StartInternal, so that
+      // overriding either one is enough to make Java call into C#.
+      [Register ("getStart", "()Ljava/util/Date;", "GetStartInternalHandler")]
     	// Every read of Start fetches the Java Date through StartInternal and converts it again,
     	// since no DateTime is cached.
     	get { return DateUtils.ConvertToDateTime (StartInternal ()); }
@@ -133,8 +141,8 @@
     static Delegate cb_getStart;
 #pragma warning disable 0169
     /// <summary>
-    /// The handler name follows StartInternal rather than getStart, and the Register attribute on
-    /// StartInternal ties the two together.
+    /// The handler name follows StartInternal rather than getStart, and the Register attributes on
+    /// Start and StartInternal tie the two names together.
     /// </summary>
     static Delegate GetStartInternalHandler ()
     {
@@ -144,13 +152,16 @@
     }
 
     /// <summary>
-    /// The Date handle goes back to Java directly, and the DateTime conversion in Start is not used
-    /// on this path.
+    /// Java calls this for getStart on an object whose C# class overrides Start or StartInternal.
+    /// The DateTime is converted back to a java.util.Date, as in the public constructor.
     /// </summary>
     static IntPtr n_StartInternal (IntPtr jnienv, IntPtr native__this)
     {
       global::Com.CalmeLia.Charts.RepeatedTimePeriod __this = global::Java.Lang.Object.GetObject<global::Com.CalmeLia.Charts.RepeatedTimePeriod> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-      return JNIEnv.ToLocalJniHandle (__this.StartInternal ());
+
+      // Start is read rather than StartInternal because the base Start goes through StartInternal,
+      // so this one read honours an override of either member.
+      return JNIEnv.ToLocalJniHandle (DateUtils.ConvertToJavaDate (__this.Start));
     }
 #pragma warning restore 0169
 
